The steps that restart the gift lottery countdown are written out twice, once for a change of lottery and once for opening the panel. A later fix to one could miss the other and leave the timers behaving differently. Keep them in one place, with no change in behaviour.

When UPDATE_CODE_1 arrives, DataUpdated cancels the timers registered under the name "SetTimeValue", calls SetTimeValue once so the label is right immediately, and then schedules it through vp_Timer.In with a delay of 1f, an interval of 1f and a count of expire minus the server Timestamp. HandleAfterOpenView does exactly the same three things before it calls UpdateMiddle. The two copies agree today, but only one carries a comment explaining the count, and nothing keeps them in step. If someone changes the interval or the count in one, the label will tick differently depending on how the player got there.

I want one private method, StartCountdown, that owns those three steps, with both places calling it. I considered going further and sharing the whole refresh, since both paths also call UpdateMiddle, set time and call RequestGiftLotteryDrawInfo. The order differs, though: the opening path sends the request first, while the code 1 path sends it last and then sets ishuodongUpdate. Merging that would reorder calls for little gain, so I stop at the countdown.

Order inside the method matters. The cancel has to come first, or a second refresh would leave two timers running, and the immediate call stays ahead of the scheduling as it is now. The string passed to CancelAll must still match the scheduled method, so SetTimeValue keeps its name. I add no guard for a count of zero or below when expire has already passed; it goes to vp_Timer.In as it does today.

With expire at 1000 and Timestamp at 940, both paths currently make one immediate call and schedule 60 more, one second apart. Through StartCountdown they do the same. A test should pin that count for both opening and a code 1 update, and check that two updates in a row leave a single timer. UIGuideConst opens the panel through OpenView on the singleton, and that call needs no change.

@@ -286,11 +286,7 @@
             // restart the poll clock and fetch draw info for the new curId.
             if (code == GiftLotteryMode.UPDATE_CODE_1)
             {
-                vp_Timer.CancelAll("SetTimeValue");
-                SetTimeValue();
-                // Runs SetTimeValue after 1 s and then every 1 s, with the seconds left until
-                // expire passed as the count.
-                vp_Timer.In(1f, SetTimeValue, Singleton<GiftLotteryMode>.Instance.GiftLotteryBasicInfoMsg.expire - com.game.module.SystemData.ServerTime.Instance.Timestamp, 1f);
+                StartCountdown();
                 UpdateMiddle();
                 time = UnityEngine.Time.time;
                 Singleton<GiftLotteryControl>.Instance.RequestGiftLotteryDrawInfo();
@@ -331,15 +327,22 @@
             // lotteries received.
             time = UnityEngine.Time.time;
             Singleton<GiftLotteryControl>.Instance.RequestGiftLotteryDrawInfo();
+            StartCountdown();
+            UpdateMiddle();
+            MiddleScrollView.ResetPosition();
+
+            SetTog();
+
+
+        }
+
+        private void StartCountdown()
+        {
+            // Drops any running countdown and refreshes the label at once, then runs SetTimeValue
+            // after 1 s and every 1 s, with the seconds left until expire passed as the count.
             vp_Timer.CancelAll("SetTimeValue");
             SetTimeValue();
             vp_Timer.In(1f, SetTimeValue, Singleton<GiftLotteryMode>.Instance.GiftLotteryBasicInfoMsg.expire - com.game.module.SystemData.ServerTime.Instance.Timestamp, 1f);
-            UpdateMiddle();
-            MiddleScrollView.ResetPosition();
-
-            SetTog();
-
-
         }
 
         private void SetTog()
